Loading a project straight from a SqlDataReader does nothing today: the reader-based assembly for t_Project rows is an empty method, so any path that builds a project from a reader gets back an object whose fields were never filled. Only the DataTable path copies columns. Reader-based loading should fill a project exactly as a DataRow does: the same columns, the same null handling and the same conversions. The two paths should not drift apart when a column is added later. Nothing about the DataRow path or the SQL should change.

The class has two hooks for turning a query result into a Project_base. datarowToModel is complete. It walks twenty-three columns from pk_t_project to lastmodified. For each one it checks dr.Table.Columns.Contains and rejects DBNull, then stores the value in the matching underscore field. The other hook, Assem_Model(SqlDataReader reader, BaseModel obj), has an empty body. Whatever path in the base class hands a reader to the model, it gets the object back exactly as it was passed in. No field is assigned and no error is raised, so the failure is silent. That is the gap I want to close.

The obvious fix is a second copy of the twenty-three if blocks, rewritten against the reader. I don't want that. The conversion rules are the fragile part of this mapping. Integers go through Convert.ToInt32 on the text, pj_score goes through Convert.ToDecimal, and dr goes through Convert.ToBoolean, which accepts "True" and throws on "1". Dates and memo fields are kept as their ToString text. With two copies, a later column or a changed conversion would need the same change in two places, and nothing would catch a miss. So I pull the rules out into one place that both hooks use.

The shared part has two pieces. The first is a static array of the mapped column names, in exactly the order datarowToModel assigns them today. The second is a static assignColumn(Project_base, string, object) that switches on the column name and runs the same conversion the old if block ran, each on value.ToString() just as before. The existing comments about pj_score, the integer FormatException case and Convert.ToBoolean move onto the matching cases, so they still sit beside the code they describe.

datarowToModel becomes a loop over that array. For each name it keeps the existing test, dr.Table.Columns.Contains(column) && !(dr[column] is DBNull), and then calls assignColumn with dr[column]. Because the loop follows the array and the array follows the old order, fields are assigned in the same sequence as before. This matters when a conversion throws halfway through. With the old code, a bad pj_dept value would throw after pk_t_project, pj_name and pj_type had been set. With the loop, exactly those three are set at the point of failure. The exception is still a FormatException from the same Convert call. The null-row check and the tmpObj cast stay where they are.

Assem_Model mirrors that shape for the reader. A null reader leaves the object untouched, the same rule as a null DataRow. Otherwise the method casts obj to Project_base, the same cast datarowToModel does. It then needs an equivalent of Columns.Contains. SqlDataReader has GetOrdinal, but that throws IndexOutOfRangeException for a missing name, and catching an exception per column to test presence is clumsy. Instead I loop over FieldCount once, read each GetName(i), and record the ordinal in a Dictionary<string, int>. That needs System.Collections.Generic, so the import joins the using list.

The dictionary uses StringComparer.OrdinalIgnoreCase. DataColumnCollection.Contains matches names without regard to case. The SQL spells the columns in upper case (PK_T_PROJECT, PJ_NEXTDEPT), while the mapping uses names like pj_nextDept. Whether a column comes back as PJ_NEXTDEPT or pj_nextDept therefore depends on how the table was declared. Both paths have to find it either way, and matching case-insensitively on both sides keeps them in agreement.

Duplicate names are an edge case. SELECT * over a single table should not produce them, but a subclass could join another table. When DataTable loads such a result it probably renames the second occurrence, so the DataRow path sees the first column under the plain name. To match that, the reader loop adds a name only if it is not already in the dictionary, so the first ordinal wins.

For each mapped column the reader path calls TryGetValue. If the column is present and reader.IsDBNull(ordinal) is false, it passes reader.GetValue(ordinal) to assignColumn. IsDBNull is the reader's counterpart of the "is DBNull" test. GetValue returns the same CLR types that a DataRow holds for those columns: a bit comes back as bool and a datetime as DateTime. So the ToString text, and therefore the conversion, matches. A bit dr column gives "True" through either path, and a datetime create_time gives the same culture-formatted text through either path.

Assem_Model reads only the row the reader is positioned on. It does not call Read. Advancing the reader is the caller's business: the base class probably steps through rows itself and calls this hook once per row. If the method moved the cursor, the base class's loop would skip rows. The comment in the method says so, because the one-row-only rule is the easiest thing to get wrong here.

Here is one example. Say a reader is on a row with PK_T_PROJECT = 7, PJ_NAME = 'Dock', PJ_SCORE = NULL and DR = 1 as a bit, among other columns. Today Assem_Model returns and the object keeps whatever it held. After the change, _pk_t_project is 7, _pj_name is "Dock", _pj_score is untouched because of the NULL, and _dr is true, since GetValue returns bool true and its text "True" parses. The same row through datarowToModel gives the same four outcomes before and after the change.

A second example is a reader whose row holds only an ID and a PJ_STATUS column. The new code sets _pj_status and leaves every other mapped field alone. The DataRow path behaves the same way. ID is not among the mapped columns now and stays out, because the old if blocks never assigned it, and presumably the base class handles it.

Nothing in CmdPrepare or fillParameters changes. The SQL text, the parameter lists, the DR filtering and the instance override all stay as they are. The header comment at the top of the file describes datarowToModel but not Assem_Model, so I extend it to say that Assem_Model now fills from a reader and that the two share one column list and one set of conversions. Project_Imp derives from this class and only overrides CmdPrepare, calling base.CmdPrepare, so it gets the new reader behaviour without any change. Project_base creates this class as its model_imp and needs nothing new either.

A test should build a DataTable and a reader over the same rows and check that the resulting objects match field by field. The cases should cover lower-case and upper-case column names, a NULL in each column type, a bit dr column, a decimal pj_score, and a result that is missing several mapped columns. Another case should put a non-integer text such as "12.5" into pj_percent and check that both paths throw FormatException with the same fields already set. One more should call Assem_Model on a positioned reader and confirm that the next Read still returns the following row.

@@ -1,13 +1,16 @@
 /*
  * Maps t_Project rows to Project_base objects and builds the SQL for the standard operations.
  * datarowToModel copies each column of a result row into the matching field when the column exists
- * and is not null. CmdPrepare picks a statement from _op_flag, sets it on the command and then
+ * and is not null, and Assem_Model does the same for the current row of a SqlDataReader; both walk
+ * one column list and share one set of conversions. CmdPrepare picks a statement from _op_flag,
+ * sets it on the command and then
  * calls fillParameters, which adds the parameters that statement names. The two switches use the
  * same flags and must stay in step, because SQL Server rejects a command whose placeholder has no
  * parameter. Listing, count and max queries see only rows with DR = 1, while the by-id query does
  * not filter on DR.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Utils;
@@ -18,11 +21,141 @@
 	[Serializable]
 	internal class Project_base_Imp : BaseModel_Imp
 	{
+		#region Column mapping
+
+		/// <summary>
+		/// Columns copied into a Project_base, in the order they are assigned. Both the DataRow and
+		/// the SqlDataReader paths walk this list, so a field is filled the same way from either
+		/// source.
+		/// </summary>
+		private static readonly string[] _mappedColumns = new string[]
+		{
+			"pk_t_project", "pj_name", "pj_type", "pj_dept", "pj_nextDept", "pj_master",
+			"pj_planStartDate", "pj_planEndDate", "pj_finishDate", "pj_percent", "pj_status",
+			"pj_mem", "pj_memPreSubmit", "pj_mem4del", "pj_memPreApprove", "pj_memApprove",
+			"pj_memFinalApprove", "pj_score", "pj_progress", "dr", "operater", "create_time",
+			"lastmodified"
+		};
+
+		/// <summary>
+		/// Stores one non-null column value in the matching field. Values pass through ToString
+		/// before Convert, so the text must parse as the field's type.
+		/// </summary>
+		private static void assignColumn(Project_base tmpObj, string column, object value)
+		{
+			switch (column)
+			{
+				case "pk_t_project":
+					tmpObj._pk_t_project = Convert.ToInt32(value.ToString());
+					break;
+				case "pj_name":
+					tmpObj._pj_name = value.ToString();
+					break;
+				case "pj_type":
+					tmpObj._pj_type = value.ToString();
+					break;
+				case "pj_dept":
+					tmpObj._pj_dept = Convert.ToInt32(value.ToString());
+					break;
+				case "pj_nextDept":
+					tmpObj._pj_nextDept = Convert.ToInt32(value.ToString());
+					break;
+				case "pj_master":
+					tmpObj._pj_master = Convert.ToInt32(value.ToString());
+					break;
+				case "pj_planStartDate":
+					tmpObj._pj_planStartDate = value.ToString();
+					break;
+				case "pj_planEndDate":
+					tmpObj._pj_planEndDate = value.ToString();
+					break;
+				case "pj_finishDate":
+					tmpObj._pj_finishDate = value.ToString();
+					break;
+				case "pj_percent":
+					tmpObj._pj_percent = Convert.ToInt32(value.ToString());
+					break;
+				case "pj_status":
+					tmpObj._pj_status = value.ToString();
+					break;
+				case "pj_mem":
+					tmpObj._pj_mem = value.ToString();
+					break;
+				case "pj_memPreSubmit":
+					tmpObj._pj_memPreSubmit = value.ToString();
+					break;
+				case "pj_mem4del":
+					tmpObj._pj_mem4del = value.ToString();
+					break;
+				case "pj_memPreApprove":
+					tmpObj._pj_memPreApprove = value.ToString();
+					break;
+				case "pj_memApprove":
+					tmpObj._pj_memApprove = value.ToString();
+					break;
+				case "pj_memFinalApprove":
+					tmpObj._pj_memFinalApprove = value.ToString();
+					break;
+				case "pj_score":
+					// pj_score is read as a decimal. The integer columns throw FormatException if
+					// their text is not a whole number, for example "12.5".
+					tmpObj._pj_score = Convert.ToDecimal(value.ToString());
+					break;
+				case "pj_progress":
+					tmpObj._pj_progress = Convert.ToInt32(value.ToString());
+					break;
+				case "dr":
+					// Convert.ToBoolean parses the text form, so "True" or "False" work and "1"
+					// throws.
+					tmpObj._dr = Convert.ToBoolean(value.ToString());
+					break;
+				case "operater":
+					tmpObj._operater = Convert.ToInt32(value.ToString());
+					break;
+				case "create_time":
+					tmpObj._create_time = value.ToString();
+					break;
+				case "lastmodified":
+					tmpObj._lastmodified = value.ToString();
+					break;
+				default:
+					break;
+			}
+		}
+
+		#endregion Column mapping
+
 		#region Assemble db connection
 
 		protected override void Assem_Model(SqlDataReader reader, BaseModel obj)
 		{
-
+			// A null reader leaves the object untouched. The reader must already be positioned on
+			// a row; only that row is read and Read is not called here.
+			if (reader != null)
+			{
+				Project_base tmpObj = (Project_base)obj;
+				// Column names are matched without regard to case, as DataColumnCollection.Contains
+				// does, and a name that appears twice maps to its first ordinal.
+				Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					string name = reader.GetName(i);
+					if (!ordinals.ContainsKey(name))
+					{
+						ordinals.Add(name, i);
+					}
+				}
+				// Columns missing from the reader or holding NULL leave their fields at their
+				// earlier values, the same as in datarowToModel.
+				foreach (string column in _mappedColumns)
+				{
+					int ordinal;
+					if (ordinals.TryGetValue(column, out ordinal) && !reader.IsDBNull(ordinal))
+					{
+						assignColumn(tmpObj, column, reader.GetValue(ordinal));
+					}
+				}
+			}
 		}
 
 		#endregion Assemble db connection
@@ -35,105 +168,16 @@
 			if (dr != null)
 			{
 				Project_base tmpObj = (Project_base)obj;
-				// Each column is checked for presence first, so a query that returns extra or
-				// fewer columns sets only the fields it carries and leaves the rest at their
-				// earlier values. Values pass through ToString before Convert, so the text must
-				// parse as the field's type.
-				if (dr.Table.Columns.Contains("pk_t_project") && !(dr["pk_t_project"] is DBNull)) //验证数据是否为空
+				// Each column in _mappedColumns is checked for presence first, so a query that
+				// returns extra or fewer columns sets only the fields it carries and leaves the rest
+				// at their earlier values. assignColumn holds the conversions, in the same order
+				// the fields have always been assigned.
+				foreach (string column in _mappedColumns)
 				{
-					tmpObj._pk_t_project = Convert.ToInt32(dr["pk_t_project"].ToString());
-				}
-				if (dr.Table.Columns.Contains("pj_name") && !(dr["pj_name"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_name = dr["pj_name"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_type") && !(dr["pj_type"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_type = dr["pj_type"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_dept") && !(dr["pj_dept"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_dept = Convert.ToInt32(dr["pj_dept"].ToString());
-				}
-				if (dr.Table.Columns.Contains("pj_nextDept") && !(dr["pj_nextDept"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_nextDept = Convert.ToInt32(dr["pj_nextDept"].ToString());
-				}
-				if (dr.Table.Columns.Contains("pj_master") && !(dr["pj_master"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_master = Convert.ToInt32(dr["pj_master"].ToString());
-				}
-				if (dr.Table.Columns.Contains("pj_planStartDate") && !(dr["pj_planStartDate"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_planStartDate = dr["pj_planStartDate"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_planEndDate") && !(dr["pj_planEndDate"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_planEndDate = dr["pj_planEndDate"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_finishDate") && !(dr["pj_finishDate"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_finishDate = dr["pj_finishDate"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_percent") && !(dr["pj_percent"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_percent = Convert.ToInt32(dr["pj_percent"].ToString());
-				}
-				if (dr.Table.Columns.Contains("pj_status") && !(dr["pj_status"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_status = dr["pj_status"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_mem") && !(dr["pj_mem"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_mem = dr["pj_mem"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_memPreSubmit") && !(dr["pj_memPreSubmit"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_memPreSubmit = dr["pj_memPreSubmit"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_mem4del") && !(dr["pj_mem4del"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_mem4del = dr["pj_mem4del"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_memPreApprove") && !(dr["pj_memPreApprove"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_memPreApprove = dr["pj_memPreApprove"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_memApprove") && !(dr["pj_memApprove"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_memApprove = dr["pj_memApprove"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_memFinalApprove") && !(dr["pj_memFinalApprove"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_memFinalApprove = dr["pj_memFinalApprove"].ToString();
-				}
-				if (dr.Table.Columns.Contains("pj_score") && !(dr["pj_score"] is DBNull)) //验证数据是否为空
-				{
-					// pj_score is read as a decimal. The integer columns throw FormatException if
-					// their text is not a whole number, for example "12.5".
-					tmpObj._pj_score = Convert.ToDecimal(dr["pj_score"].ToString());
-				}
-				if (dr.Table.Columns.Contains("pj_progress") && !(dr["pj_progress"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._pj_progress = Convert.ToInt32(dr["pj_progress"].ToString());
-				}
-				if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull)) //验证数据是否为空
-				{
-					// Convert.ToBoolean parses the text form, so "True" or "False" work and "1"
-					// throws.
-					tmpObj._dr = Convert.ToBoolean(dr["dr"].ToString());
-				}
-				if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._operater = Convert.ToInt32(dr["operater"].ToString());
-				}
-				if (dr.Table.Columns.Contains("create_time") && !(dr["create_time"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._create_time = dr["create_time"].ToString();
-				}
-				if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull)) //验证数据是否为空
-				{
-					tmpObj._lastmodified = dr["lastmodified"].ToString();
+					if (dr.Table.Columns.Contains(column) && !(dr[column] is DBNull)) //验证数据是否为空
+					{
+						assignColumn(tmpObj, column, dr[column]);
+					}
 				}
 			}
 
